NBox lets a key hold several values, but the only ways to read them back are Get, which returns the first, or a manual loop over KeySize calling Get with an index. Callers such as the FTP file listing need every value for a key in one call, both as raw objects and as strings.

NBox stores every key's values in an ArrayList, and Add appends to that list. On the read side, Get(key) returns only arrayList[0], and Get(key, index) returns a single position. A caller who wants all values has to ask KeySize first and then call Get or GetString once per index. The FTP download list works this way: it calls Add("FileName", item.Name) once per file. Anyone who wants the names back has to write that loop.

I want two readers. GetAll(key) returns the whole list as an Object[] through ArrayList.ToArray. That gives a copy, so callers cannot change the internal list and get around Add and Set. GetStrings(key) returns a string[] built from GetString(key, i), so each element follows the same nullToInitialize rule as the single-value reader: a null entry becomes "" by default, or stays null after SetNullToInitialize(false). I could hand back the ArrayList itself, but that exposes the live storage, and an untyped ArrayList is awkward for callers that only want strings.

For a missing key, both methods return an empty array rather than null. Then a caller can always loop over the result, and it matches KeySize returning 0. GetAll checks ContainsKey the way Get does. GetStrings sizes its array with KeySize, which uses base.Contains; on a hashtable-style base these two probably mean the same thing. Nothing already in the class changes, so existing calls such as GetInt("FileCnt") and KeySize("FileName") behave exactly as before.

Example: after two files are listed, with FileName values "a.txt" and "b.txt", GetString("FileName") still gives only "a.txt". GetStrings("FileName") gives {"a.txt", "b.txt"}, and GetAll gives the same two objects in insertion order. GetStrings("Missing") gives an empty array. Tests should pin down insertion order, the empty-array case, and that changing the returned array leaves KeySize and Get unchanged.

@@ -123,6 +123,19 @@
             return result;
         }
 
+        /**
+         * Key에 해당하는 모든 값을 저장된 순서대로 배열로 리턴합니다. 
+         * Key가 존재하지 않는 경우에는 빈 배열을 리턴합니다. 
+         */
+        public Object[] GetAll(Object key)
+        {
+            if (base.ContainsKey(key))
+            {
+                return ((ArrayList)base.Get(key)).ToArray();
+            }
+            return new Object[0];
+        }
+
 
         /**
           * NBox에 String Type Value를 저장합니다. 
@@ -193,6 +206,21 @@
         }
 
         /**
+         * Key에 해당하는 모든 값을 String Type 배열로 리턴합니다. 
+         * null 값은 GetString과 동일하게 처리되며, Key가 없으면 빈 배열을 리턴합니다. 
+         */
+        public string[] GetStrings(Object key)
+        {
+            int size = this.KeySize(key);
+            string[] result = new string[size];
+            for (int i = 0; i < size; i++)
+            {
+                result[i] = this.GetString(key, i);
+            }
+            return result;
+        }
+
+        /**
           * NBox에 Int Type Value를 저장합니다. 
           * 저장시에 동일 Key가 이미 존재하는 경우에는 또 하나의 데이터가 추가되고, 
           * 존재하지 않는 경우에는 새로운 데이터가 별도의 캐쉬에 저장됩니다.
